The two server variable name settings are not really independent. If reading one key throws, any later key is never read. A blank value also replaces a default with an unusable name. Each key should fall back to its own default on its own, and configured names should be used without surrounding spaces.

LoadApp wraps both configuration reads in a single try block whose catch is empty. If ConfigReader.GetKey throws while reading SERVERVARIABLES_HTTP_HOST, control jumps straight to the catch. SERVERVARIABLES_HTTPS is then never consulted. This contradicts the inline comment saying each key is checked separately. The check on each value is also only `!= null`. An empty or whitespace-only entry therefore becomes the server variable name. Looking up a server variable under "" or "  " cannot find the host or HTTPS flag, so a blank entry quietly breaks the lookup instead of leaving the sensible default.

I want one small private helper that reads one key in its own try/catch. It returns the trimmed value when there is something non-blank, and otherwise returns the default it was given. LoadApp then calls it once per key, passing the current field value as the default. One failure can no longer cancel the other read. Splitting the existing block into two copied try/catch blocks would also work, but it would duplicate the null and blank logic and make the two paths easier to drift apart. The helper stays silent on errors, as the present catch does. The constructor's remark that LoadApp swallows its own exceptions stays true.

Two examples show the difference. Suppose reading SERVERVARIABLES_HTTP_HOST throws and SERVERVARIABLES_HTTPS is configured as "X_HTTPS". Today the HTTPS name stays "HTTPS". With the helper it becomes "X_HTTPS", and the host name keeps "HTTP_HOST". Now suppose SERVERVARIABLES_HTTP_HOST is configured as "". Today the name becomes "". With the helper it stays "HTTP_HOST". A value of " HTTP_X_HOST " becomes "HTTP_X_HOST". That trimming is a visible difference for anyone who relied on the padded form, but such a padded name could hardly have matched a real server variable.

The header comment says the keys are read once at creation. It should also state the fallback behaviour. Tests should cover three cases. A throwing first key must still leave the second key applied. Empty and whitespace-only values must keep the defaults. A padded value must come back trimmed.

@@ -1,7 +1,8 @@
 /*
  * Holds, in one shared instance, the names of the server variables used for the request host and
  * the HTTPS flag. They default to "HTTP_HOST" and "HTTPS". The keys SERVERVARIABLES_HTTP_HOST and
- * SERVERVARIABLES_HTTPS are read once when the instance is created. The setters change the values
+ * SERVERVARIABLES_HTTPS are read once when the instance is created, each on its own; a key that is
+ * missing, blank or fails to read keeps its default. The setters change the values
  * for every caller, since all share GetInstance.
  */
 using System;
@@ -74,26 +75,33 @@
         /// </summary>
         private void LoadApp()
         {
+            // Each key is read separately, so a failure or a blank value for one key keeps its
+            // default without affecting the other.
+            _serverVariablesHTTP_HOST = ReadServerVariableName("SERVERVARIABLES_HTTP_HOST",
+                _serverVariablesHTTP_HOST);
+            _serverVariablesHTTPS = ReadServerVariableName("SERVERVARIABLES_HTTPS",
+                _serverVariablesHTTPS);
+        }
+
+        /// <summary>
+        /// Reads a server variable name from the configuration, keeping the default when the key
+        /// is missing, blank or cannot be read
+        /// </summary>
+        private static string ReadServerVariableName(string key, string defaultValue)
+        {
             try
             {
-                // ConfigReader.GetKey returns null when a key is found nowhere; the default name
-                // is then kept.
-                string servervariablestemp = ConfigReader.GetKey("SERVERVARIABLES_HTTP_HOST");
-                if (servervariablestemp != null)
+                // ConfigReader.GetKey returns null when a key is found nowhere.
+                string servervariablestemp = ConfigReader.GetKey(key);
+                if (servervariablestemp != null && servervariablestemp.Trim().Length > 0)
                 {
-                    _serverVariablesHTTP_HOST = servervariablestemp;
-                }
-                // Each key is checked separately, so one can be overridden while the other keeps
-                // its default.
-                servervariablestemp = ConfigReader.GetKey("SERVERVARIABLES_HTTPS");
-                if (servervariablestemp != null)
-                {
-                    _serverVariablesHTTPS = servervariablestemp;
+                    return servervariablestemp.Trim();
                 }
             }
             catch (Exception)
             {
             }
+            return defaultValue;
         }
 
         #endregion
